The read-only header page for a 7102 return document often leaves the viewer guessing. If no document number is given, or the document cannot be read, the page says nothing. A unit without a department name shows as a code with a trailing dot, and a status other than OP or CL is not shown at all. Please make the page say in its existing boxes, in Chinese like the rest, which of these cases applies, and show the raw code of an unknown status. Documents with a department name and a known status must look as they do now.

The page fills four text boxes from one row, and it only has words for the case where everything is present. Page_Load calls Control_Init on first load when strNumber is non-empty and otherwise does nothing. Control_Init returns silently when ExecuteSelectCommand gives less than 1. In both cases the boxes keep whatever the page markup gives them, probably nothing, so a wrong link, a mistyped number and a failed read all look the same to the person viewing.

The second half of the gap is in the row itself. The query uses a left join, so a document whose 业务单位 has no matching row in the department table still comes back, with 部门名称 null. The unit box is built by plain concatenation, so it ends in a bare dot. The status is handled by two separate comparisons, OP and CL, and the existing comment says outright that any other value leaves txtState unchanged. A document in an unexpected state is therefore shown without any hint that its state is unexpected.

Take a document with 业务单位 "03", no department row and 状态 "XX". Today txtManufacturer shows "03." and txtState is not touched. With the new lines the unit box shows "03.(缺部门名称)" and the status box shows "XX.(未知状态)". Now take an ordinary one with "03", "销售部" and "CL". It gives "03.销售部" and "CL.已改库存" today and gives exactly the same afterwards, because those paths build the same strings.

I want to do this with the boxes the page already has. A dedicated message label would be the more obvious design, but a label needs a matching control in the markup, and a field declared only in the code-behind would stay null and fail on first use. Writing the reason into txtState fits well enough: it is the box that tells the reader what condition the document is in, and "未指定单据编号" or "未能读取到单据" is an answer to that question. A script alert would be another route, but it vanishes once dismissed, while text in the box stays with the page.

For the two cases with no row to show, one small method, Notice_Show, sets all four boxes. It puts the requested number back into txtNumber, so that a mistyped number can be recognised, and empties the date and unit boxes so that no default text from the markup can pass for document data next to the notice. When no number was given, it receives an empty string for the number. The text goes through the Text property of the text box, which encodes it when it renders, just as it does for the values read from the row.

The wording for a failed read needs some care. The check is "less than 1", not "equal to 0", so it may also cover an error value from DBZenberia; what that method returns on failure still has to be checked. I therefore avoid claiming that the document does not exist. "未能读取到单据" is true whether the query found nothing or could not run, and the condition itself stays as it is.

The unit text has four combinations of code and name, and the order of the tests matters. If the name is present, Unit_Text returns the code, a dot and the name at once, exactly as today, even in the odd case where the code is blank. Only when the name is blank does it look further: a blank code gives "未填写业务单位", and a filled code gives the code with "(缺部门名称)". That wording also holds when a department row exists but its name column is empty, which the page cannot tell apart from a missing row. Trim is used only for the blank test, so padding in the stored values is neither removed nor newly shown.

State_Text keeps the exact comparison with OP and CL, so no value that is unmapped today quietly becomes a known state. A blank or null status becomes "未填写状态", since ToString on a database null gives an empty string. Anything else is shown as the raw code plus "(未知状态)". That gives the viewer something to quote when asking about the document, which leaving the box alone never did. It also means txtState is now always assigned once a row has been read.

I leave the date box alone for a loaded document. A missing date gives an empty box, which already reads as missing, unlike a lone dot or a skipped status. In Page_Load I put braces around the body of the IsPostBack test. An else there would bind to the inner if anyway, but two nested ifs without braces followed by an else are easy to misread. The rule that nothing is loaded on postback holds, and the notice for a missing number is likewise set on first load only.

Two comments stop being true and need mending. The file header says only that nothing is loaded when strNumber is missing, and the note above the query says the unit box shows the code followed by an empty name. The remark that other statuses leave txtState unchanged goes away together with the code it describes. One thing to check is whether anything else reads these box texts; that is unlikely on a page that only displays, and the texts for complete documents do not move in any case.

A test should pin the unchanged results first: OP and CL with a named department give the same strings as before. It should then cover a missing and an empty strNumber, a number with no matching document where txtNumber repeats the request, a unit without a department, a row with neither unit nor name, a null status and an unknown one such as "XX". A postback without strNumber is worth one case too, to confirm that the boxes are not overwritten.

@@ -1,7 +1,8 @@
 /*
  * Shows the header of one 7102 return document, named by strNumber in the query string, in text
  * boxes on first load. It reads the document and its department name with the same query as the
- * edit page. Nothing is loaded on postback or when strNumber is missing.
+ * edit page. Nothing is loaded on postback. When strNumber is missing, when the document cannot
+ * be read, or when its unit, department name or status is missing or unknown, the boxes say so.
  */
 using System;
 using System.Data;
@@ -45,8 +46,12 @@
 				Response.End();
 			}
 			if(! IsPostBack)
+			{
 				if (Request.QueryString["strNumber"]!=null && Request.QueryString["strNumber"]!="")
 					Control_Init(Request.QueryString["strNumber"]);
+				else
+					Notice_Show("", "未指定单据编号");
+			}
 
 		}
 
@@ -56,11 +61,14 @@
 		private void Control_Init(string strID)
 		{
 			// The left join keeps the document even with no department row; the unit box then
-			// shows the code followed by an empty name.
+			// shows the code and a remark that the name is missing.
 			string strSql = "Select   仓储库存_业务主表.单据编号,仓储库存_业务主表.单据日期,仓储库存_业务主表.业务单位,基础信息_部门编号.部门名称,仓储库存_业务主表.状态 from  仓储库存_业务主表 left OUTER JOIN  基础信息_部门编号  on  仓储库存_业务主表.业务单位=基础信息_部门编号.部门编号 where 业务编号='7102' and  单据编号='" + strID.Replace("'", "''") + "'";
 			DBZenberia dbhx = new DBZenberia();
 			if (dbhx.ExecuteSelectCommand(strSql,"仓储库存_业务主表") <1)
+			{
+				Notice_Show(strID, "未能读取到单据");
 				return;
+			}
 			DataTable dt = dbhx.theDataSet.Tables["仓储库存_业务主表"];
 
 			//对各个控件进行更新操作
@@ -70,18 +78,51 @@
 			// the time part.
 			txtDate.Text = dt.Rows[0]["单据日期"].ToString().Split(' ')[0];
 
-			txtManufacturer.Text = dt.Rows[0]["业务单位"].ToString() + "." + dt.Rows[0]["部门名称"].ToString();
+			txtManufacturer.Text = Unit_Text(dt.Rows[0]["业务单位"].ToString(), dt.Rows[0]["部门名称"].ToString());
 
 			//状态初始化
-			if (dt.Rows[0]["状态"].ToString() == "OP")
-				txtState.Text = "OP.未改库存";
-			// Only OP and CL are mapped; any other status leaves txtState unchanged.
-			if (dt.Rows[0]["状态"].ToString() == "CL")
-				txtState.Text = "CL.已改库存";
+			txtState.Text = State_Text(dt.Rows[0]["状态"].ToString());
 
 
 
 		}
+		// <summary>
+		// 没有单据可显示时，在状态框中说明原因
+		// </summary>
+		private void Notice_Show(string strID, string strNotice)
+		{
+			txtNumber.Text = strID;
+			txtDate.Text = "";
+			txtManufacturer.Text = "";
+			txtState.Text = strNotice;
+		}
+
+		// <summary>
+		// 业务单位的显示文字：编号.名称，缺少时注明
+		// </summary>
+		private string Unit_Text(string strUnit, string strName)
+		{
+			if (strName.Trim() != "")
+				return strUnit + "." + strName;
+			if (strUnit.Trim() == "")
+				return "未填写业务单位";
+			return strUnit + ".(缺部门名称)";
+		}
+
+		// <summary>
+		// 状态的显示文字，未知状态显示原代码
+		// </summary>
+		private string State_Text(string strState)
+		{
+			if (strState == "OP")
+				return "OP.未改库存";
+			if (strState == "CL")
+				return "CL.已改库存";
+			if (strState.Trim() == "")
+				return "未填写状态";
+			return strState + ".(未知状态)";
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
